Files.Delete cannot clear out a group of files. Passing a name such as C:\tmp\scan*.tif silently "succeeds": nothing matches it as an exact file, so it is treated as already gone and true comes back while every scan file stays on disk. Callers who clean up batches of temporary or exported files have to list and delete them one by one themselves. Delete should accept * and ? in the file name part and remove every matching file in that folder. It should keep its existing wait-while-in-use, read-only and ignore-errors behaviour, share one wait among the matches, and report true only when all of them are gone.

The four-argument Delete is where all the work happens. It sets a deadline of now plus waitMs and then loops. If File.Exists(fileName) is false it returns true. Otherwise it optionally clears the read-only attribute, calls File.Delete, and returns true. An IOException is retried every 100 ms until the deadline; any other exception either returns false or is rethrown, depending on ignoreErrors. The two shorter overloads both forward to it with 2000 ms, and the three-argument one also warns when the result is false and LogErr is set.

The gap is what happens with a wildcard. File.Exists does not expand patterns, so for C:\tmp\scan*.tif it simply answers false. The very first check then returns true. The caller is told the files are gone while scan1.tif and scan2.tif are still there. That is worse than a failure, because nothing hints that the request was not understood. Cleaning up a batch of exported pages or temp files is an obvious use for a delete helper that already knows how to wait for locked files, so I want the pattern to work rather than to be rejected.

I keep the entry point and its signature. Callers pass plain temp file names today: one passes just the temp source file, another passes tempFile, true, false, 2000. Those names hold no wildcards, so they must follow exactly the path they follow now. I only branch when the file name part, taken with the existing GetFileName, contains * or ?. GetFileName already returns an empty string for null or empty input, so the check is safe for those as well.

I look only at the file name part for wildcards. A star inside the folder part means nothing sensible to Directory.GetFiles, and supporting it would turn Delete into a recursive search, which is not what anyone asks for here. For the folder I cut the pattern at the length of its name part instead of using GetFileFolder. GetFileFolder drops the trailing separator, so C:\*.tmp would become "C:", and that means the current folder on drive C rather than its root. Cutting the string keeps "C:\" and "\" intact. A bare pattern like *.tmp leaves an empty folder, which I replace with Directory.GetCurrentDirectory(), matching how File.Delete would resolve a bare name.

A folder that does not exist counts as nothing to delete and returns true. This follows the rule that a missing file counts as deleted. Directory.GetFiles itself can still throw, for example on access denied or on a malformed pattern. I handle that the way the existing catch-all does: false when ignoreErrors is set, otherwise rethrow.

Windows pattern matching has a quirk that matters for a delete. A pattern with a literal three-letter extension also matches longer extensions, so *.tif picks up .tiff files too. Deleting files the caller never named is the worst outcome a delete helper can have. So when the pattern's extension is literal (longer than just the dot, with no wildcard in it), I keep only matches whose Path.GetExtension is equal to it, ignoring case. Patterns like run.* or a*, whose extension is wild or empty, are left to the system's matching unchanged.

Each match is then deleted by calling Delete again with the real file name. System file names cannot contain * or ?, so that call never loops back into the pattern branch. It gets the same read-only handling and in-use retries for free. I considered pulling the retry loop out into a private worker, but the recursive call is smaller and changes nothing for single files.

The wait needs a decision. Passing the full waitMs to every match would let a pattern over twenty locked files take forty seconds under the two-second overloads. So I compute the deadline once, before the branch, and give each match only the time that is left, floored at zero. A zero wait still makes one full attempt, because the inner loop only gives up after an IOException once the deadline has passed. So late files are still tried once; they just are not retried.

For errors, with ignoreErrors set, a file that cannot be deleted marks the result false, and the remaining matches are still tried. That fits "delete as much as possible". Without ignoreErrors, the first error is rethrown from the inner call and later matches are left untouched, because an exception cannot report partial progress any better. I write both behaviours into the parameter documentation. The return value becomes true when the file, or every matching file, is gone.

Here is an example. Take a folder holding scan1.tif, scan2.tif, scan3.tiff and notes.txt, and call the one-argument Delete with C:\tmp\scan*.tif. Today File.Exists returns false, the method returns true, and all four files remain. With the new lines, the folder is C:\tmp\ and the name pattern is scan*.tif. GetFiles returns the three scan files. The extension filter drops scan3.tiff because .tiff differs from .tif. scan1.tif and scan2.tif are deleted within the shared two seconds, and the result is true. Only scan3.tiff and notes.txt are left. A pattern like C:\missing\*.tmp returns true as before, since the folder does not exist.

The three-argument overload needs no code change. Its warning text, "Could not delete " plus the name, reads correctly with a pattern too. Only its summary and that of the one-argument overload need to mention patterns, so that they stay true. The wildcard characters go into one shared static array, used both for detection and for the extension check.

Tests should pin down several cases. A plain existing file is still deleted and a plain missing file still returns true. A pattern deletes every match and only the matches. *.tif leaves a .tiff file alone. A pattern in a missing folder returns true. A pattern that matches nothing returns true. A read-only match is removed when removeReadOnly is set. With ignoreErrors, one file held open with FileShare.None yields false while the other matches are still deleted. The total time for several locked matches stays near waitMs rather than a multiple of it.

@@ -28,17 +28,24 @@
 
 		/// <summary>
 		/// Deletes a file, waiting up to <paramref name="waitMs"/> milliseconds for another
-		/// process to let go of it.
-		/// </summary>
-		/// <param name="fileName">The file to delete; a missing file counts as deleted.</param>
-		/// <param name="ignoreErrors">When true a file that still cannot be deleted is left and
-		/// false is returned; otherwise the last error is thrown.</param>
+		/// process to let go of it. A file name part holding the wildcards * or ? deletes every
+		/// matching file in its folder, all within that same wait.
+		/// </summary>
+		/// <param name="fileName">The file to delete, or a pattern such as <c>C:\tmp\scan*.tif</c>; a missing
+		/// file, or a pattern that matches nothing, counts as deleted.</param>
+		/// <param name="ignoreErrors">When true a file that still cannot be deleted is left (other matches
+		/// are still tried) and false is returned; otherwise the error is thrown and later matches are left.</param>
 		/// <param name="removeReadOnly">When true a read-only file is made writable first.</param>
 		/// <param name="waitMs">How long to keep retrying while the file is in use.</param>
-		/// <returns>True when the file is gone.</returns>
+		/// <returns>True when the file, or every matching file, is gone.</returns>
 		public static bool Delete(string fileName, bool ignoreErrors, bool removeReadOnly, int waitMs)
 		{
 			DateTime giveUp = DateTime.Now.AddMilliseconds(waitMs);
+
+			if (HasWildcards(fileName))
+			{
+				return DeleteMatching(fileName, ignoreErrors, removeReadOnly, giveUp);
+			}
 
 			while (true)
 			{
@@ -76,10 +83,70 @@
 			}
 		}
 
-		/// <summary>
-		/// Deletes a file, waiting up to two seconds while it is in use; with
-		/// <paramref name="ignoreErrors"/> a failure returns false (logged when <paramref name="LogErr"/>)
-		/// instead of being thrown.
+		private static readonly char[] Wildcards = { '*', '?' };
+
+		/// <summary>True when the file name part of a path holds the wildcards * or ?.</summary>
+		private static bool HasWildcards(string fileName)
+		{
+			return GetFileName(fileName).IndexOfAny(Wildcards) >= 0;
+		}
+
+		/// <summary>
+		/// Deletes every file in the folder of <paramref name="pattern"/> whose name matches its
+		/// wildcard file name part, sharing one deadline between them.
+		/// </summary>
+		private static bool DeleteMatching(string pattern, bool ignoreErrors, bool removeReadOnly, DateTime giveUp)
+		{
+			string namePattern = GetFileName(pattern);
+			string folder = pattern.Substring(0, pattern.Length - namePattern.Length);
+
+			if (string.IsNullOrEmpty(folder))
+			{
+				folder = Directory.GetCurrentDirectory();
+			}
+
+			if (!Directory.Exists(folder))
+			{
+				return true;
+			}
+
+			string[] matches;
+			try
+			{
+				matches = Directory.GetFiles(folder, namePattern, SearchOption.TopDirectoryOnly);
+			}
+			catch (Exception)
+			{
+				if (ignoreErrors) return false;
+				throw;
+			}
+
+			// A literal three-letter extension such as .tif also matches .tiff in Windows; keep to the exact one.
+			string ext = Path.GetExtension(namePattern);
+			bool exactExt = ext.Length > 1 && ext.IndexOfAny(Wildcards) < 0;
+			bool allDeleted = true;
+
+			foreach (string match in matches)
+			{
+				if (exactExt && !string.Equals(Path.GetExtension(match), ext, StringComparison.OrdinalIgnoreCase))
+				{
+					continue;
+				}
+
+				int remainingMs = Math.Max(0, (int)(giveUp - DateTime.Now).TotalMilliseconds);
+				if (!Delete(match, ignoreErrors, removeReadOnly, remainingMs))
+				{
+					allDeleted = false;
+				}
+			}
+
+			return allDeleted;
+		}
+
+		/// <summary>
+		/// Deletes a file, or every file matching a wildcard pattern, waiting up to two seconds while
+		/// it is in use; with <paramref name="ignoreErrors"/> a failure returns false (logged when
+		/// <paramref name="LogErr"/>) instead of being thrown.
 		/// </summary>
 		public static bool Delete(string fileName, bool ignoreErrors, bool LogErr)
 		{
@@ -141,7 +208,8 @@
 		}
 
 		/// <summary>
-		/// Deletes a file, waiting up to two seconds while it is in use; errors are ignored.
+		/// Deletes a file, or every file matching a wildcard pattern, waiting up to two seconds while
+		/// it is in use; errors are ignored.
 		/// </summary>
 		public static bool Delete(string fileName)
 		{
